Read hands back bytes from only one stored array at a time. When a caller writes several short arrays, each Read returns just one of them, even if the requested size has room for more and more bytes are already waiting. Callers who want full chunks must loop and stitch the pieces together themselves.

Please let callers opt in, through SetJoinWrites(bool), to reads that continue across write boundaries until the requested size is reached or nothing is left. Byte order must be kept, and Read must not wait for more data. Joining stays off by default, so existing callers get today's results.

The summary above Read states the limit plainly: a call returns at most size bytes, and they come from a single stored array. Write appends whole arrays to the send queue, so every Write call leaves a boundary that Read respects. In the send branch, an array that fits is handed out with bytes = next, and the method then ends. Nothing looks at whether the next array could have filled the remaining room.

For serial data this is awkward, because the writer's call boundaries rarely mean anything to the reader. Suppose the caller writes arrays of 3, 2 and 10 bytes and then calls Read with size 8. Under the present lines the first Read returns 3 bytes, although 15 are waiting. The second Read returns 2 bytes, and only the third returns 8, with 2 bytes left over for a fourth.

I want this to be a choice and not a new fixed behaviour. Some callers may treat one Write as one message and depend on Read stopping at its end, at least when the message fits in the requested size. I still have to check how the rest of the program uses that boundary. So I add a joinWrites field that starts as false, and a public SetJoinWrites method next to SetProtocol, which is already a plain setter for a stored value. The constructor signature does not change.

The joining itself belongs after the existing branches in Read, not inside each of them. At that point bytes holds whatever the first stored array gave, or null if there was nothing. If joining is on and bytes is non-null but shorter than size, Read passes it to a new private helper, JoinMore. With joining off, the condition fails on its first operand, and the caller receives the same array as before.

JoinMore allocates an array of size bytes, copies the starting chunk into it and then keeps taking stored arrays while there is both room and data. I prefer one allocation of the full size to a new, larger array for every piece, since many tiny writes would otherwise copy the same bytes again and again. The size parameter is a short, so this array can never exceed 32767 bytes. If the data runs out early, Array.Resize trims the result, so Length still tells the caller how many bytes are valid.

Order is the part that must not go wrong. The header comment says that leftovers in the received list are drained before the send queue, and the helper follows the same rule by choosing dataReceived whenever it is not empty. When the last array taken does not fit completely, its tail goes to index 0 of dataReceived. That puts it ahead of everything still stored, so the next Read continues exactly where this one stopped.

With joining on, the same example gives a different result. The first Read with size 8 starts with the 3-byte array, adds the 2-byte array and takes 3 bytes from the 10-byte array, which makes 8. The other 7 bytes become a leftover. The second Read with size 8 starts from those 7 bytes, finds nothing more in either list and returns an array of length 7. The bytes come out in the order they were written, in two calls instead of four.

A few edge cases follow from the condition in Read. A size of 0 never reaches JoinMore, because no array has a length below 0. When nothing is stored, bytes stays null and Read still returns null without waiting. A zero-length array no longer ends a joined read, because it adds no bytes and the loop moves on to the next one. If only empty arrays are stored, the result is an empty array and not null.

The helper holds syncObj for its whole loop, so a concurrent Write lands either before or after the joining step and cannot disturb the lists halfway through. The first array is taken before that lock is acquired, however, so two threads that call Read on the same buffer could still interleave their pieces. I leave that as it is, because joining is meant for one reader, and making the whole of Read atomic would be a separate piece of work. The header comment and the summary of Read both describe the single-array behaviour, so both need to mention the option.

A test should pin down the 3, 2 and 10 byte case in both modes, comparing contents as well as lengths, so that a swapped order cannot pass. It should also cover a single 5-byte Write read with size 8 while joining is on, where the result must have length 5 and no padding. Two more cases are worth having: an empty array between two non-empty ones, and joining switched on after an earlier Read has already left a remainder, which must come out first.

@@ -2,8 +2,10 @@
  * Turns bytes passed to Write into the data that Read returns, in chunks no larger than the
  * requested size. Write appends whole arrays to a send queue. Read drains leftovers from the
  * received list first, then takes the next send array. Any part of an array beyond the requested
- * size goes into the received list for later reads. All list access goes through helpers that lock
- * the one shared sync object. The unit id and protocol are only stored and returned.
+ * size goes into the received list for later reads. When SetJoinWrites has turned joining on, Read
+ * keeps taking arrays until the requested size is reached or both lists are empty. All list access
+ * goes through helpers that lock the one shared sync object. The unit id and protocol are only
+ * stored and returned.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
         /// </summary>
         private object syncObj;
         private Protocol outputProtocol;
+        private bool joinWrites;
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public SerialPacketBuffer(short unitId, Protocol protocol)
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// Returns null when the buffer is closed or both lists are empty; otherwise at most size
-        /// bytes from a single stored array.
+        /// bytes. They come from a single stored array unless SetJoinWrites has turned joining on.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void Read(out byte[] bytes, short size)
@@ -136,6 +139,12 @@
                         bytes = next;
                     }
                 }
+
+                // A chunk that already has the requested size needs no joining.
+                if (joinWrites && bytes != null && bytes.Length < size)
+                {
+                    bytes = JoinMore(bytes, size);
+                }
             }
         }
 
@@ -211,6 +220,54 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private byte[] JoinMore(byte[] start, short size)
+        {
+            byte[] joined = new byte[size];
+            int count = start.Length;
+            Buffer.BlockCopy(start, 0, joined, 0, count);
+
+            lock (syncObj)
+            {
+                while (count < size && (dataReceived.Count != 0 || dataToSend.Count != 0))
+                {
+                    // Leftovers are older than anything in the send queue, so they go first.
+                    List<byte[]> source = dataReceived.Count != 0 ? dataReceived : dataToSend;
+                    byte[] next = source[0];
+                    source.RemoveAt(0);
+
+                    int taken = Math.Min(next.Length, size - count);
+                    Buffer.BlockCopy(next, 0, joined, count, taken);
+                    count += taken;
+
+                    if (taken < next.Length)
+                    {
+                        byte[] rest = new byte[next.Length - taken];
+                        Buffer.BlockCopy(next, taken, rest, 0, rest.Length);
+                        dataReceived.Insert(0, rest);
+                    }
+                }
+            }
+
+            // Trim the unused end so that Length is the number of bytes read.
+            if (count < size)
+            {
+                Array.Resize(ref joined, count);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Chooses whether Read may combine bytes from several Write calls into one chunk. Off by
+        /// default.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void SetJoinWrites(bool join)
+        {
+            joinWrites = join;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void SetProtocol(Protocol protocol)
         {
             // The value is only stored here; this class reads it back only through Protocol().
